Device log messages that arrive while nobody is subscribed to DeviceLogMessageReceived are silently dropped, so whatever a device reports before the application attaches its handler is lost. A concrete log manager should be able to ask for a bounded number of such messages to be held and then delivered, oldest first and ahead of newer ones, to the next handler that subscribes. When the limit is reached, the oldest held message gives way. Managers that do not ask for this must behave exactly as they do today, and a negative limit should be rejected.

RaiseDeviceLogMessageReceivedEvent does a single null-conditional invoke on DeviceLogMessageReceived, and its own comment admits the consequence: with no handlers attached, the message is silently dropped. For a log that is an awkward gap, because the messages most likely to arrive before a handler exists are the early ones, and those are often the ones worth reading. Nothing in the method records that something was missed, so the application cannot even tell.

I want holding to be opt-in, decided by the concrete manager when it constructs its base. The existing protected constructor keeps its signature and chains to a new overload with a capacity of 0, which means nothing is held. The null check on the dispatcher moves into the overload and still runs first, so a null dispatcher gives the same ArgumentNullException. A negative capacity has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being quietly read as zero. Without a bound, a chatty device with no listener would grow the queue forever, so the limit is part of the feature.

Holding messages needs a hook at the moment of subscription, and a field-like event has none. I therefore give DeviceLogMessageReceived explicit add and remove accessors over a private delegate field. The name and type of the event do not change, so += and -= compile as before. An alternative would be a separate method to fetch the held messages, but then every consumer would need a second code path and would have to work out for itself how fetched and live messages interleave.

Ordering is the delicate part, since device events probably arrive on a different thread from the one that subscribes. Invoking the handler while holding the lock would keep the order, but a handler that waits on the event thread could then deadlock against it. Instead, the add accessor takes one message at a time under the lock, calls the new handler outside it, and attaches the handler only once the queue is empty. Until that point, with no other handler attached, a newly raised message finds the delegate null and joins the back of the same queue, so it cannot overtake the older ones.

Take a manager built with a capacity of 2 that raises "a", "b" and "c" before anyone subscribes. Under the present lines all three vanish, and a handler attached afterwards sees only what comes next. Under the new lines "a" is discarded when "c" arrives, and the handler receives "b" and then "c" during its own subscription, followed by live messages. With the one-argument constructor the capacity is 0, the queue is never touched, and the same three messages are dropped just as they are now.

Two details preserve today's behaviour. The present invoke does not construct the event arguments when there is no handler, so I build them only when a message is actually held or delivered. Adding a null handler is harmless today, so the accessor goes straight to the combine step for null, which neither throws nor consumes the backlog.

Some consequences exist only for managers that opt in. Held messages are delivered on the subscribing thread, inside the +=. If the handler throws there, the exception reaches the subscriber, the handler is not attached, and the message it was given is gone while the rest stay queued. A handler that unsubscribes itself during this delivery is not attached yet, so its removal has no effect and it ends up attached. If two handlers subscribe at the same moment, they share the backlog between them. I accept these as the price of keeping order without calling out under a lock. Once the last handler is removed, holding simply starts again.

Tests should use a small concrete subclass and pin down the capacity of 2 case above, including the order and the discarded oldest message. They should also check that a second subscriber gets no replay, that messages are held again after the last handler leaves, that a message raised from within a handler during replay comes after the backlog, that capacity 0 replays nothing, and that -1 is rejected.

@@ -6,6 +6,7 @@
  * HandleDeviceEvent, where a subclass is expected to call RaiseDeviceLogMessageReceivedEvent.
  */
 using System;
+using System.Collections.Generic;
 using Peldador.Gen2.Core.EventArgTypes;
 using Peldador.Gen2.Core.Interfaces;
 using Peldador.Gen2.Protocol;
@@ -26,9 +27,50 @@
 		#endregion
 
 
+		#region Private Attributes
+
+		private readonly object m_pendingLock = new object();
+		private readonly Queue<DeviceLogMessageReceivedEventArgs> m_pendingMessages = new Queue<DeviceLogMessageReceivedEventArgs>();
+		private readonly int m_pendingMessageCapacity;
+		private EventHandler<DeviceLogMessageReceivedEventArgs> m_deviceLogMessageReceived;
+
+		#endregion
+
+
 		#region Event Handlers
 
-		public event EventHandler<DeviceLogMessageReceivedEventArgs> DeviceLogMessageReceived;
+		/// <summary>
+		/// Messages held while no handler was attached are delivered to the new handler, on the
+		/// subscribing thread, before it starts to receive live ones.
+		/// </summary>
+		public event EventHandler<DeviceLogMessageReceivedEventArgs> DeviceLogMessageReceived
+		{
+			add
+			{
+				while(true)
+				{
+					DeviceLogMessageReceivedEventArgs pending;
+					lock(m_pendingLock)
+					{
+						// Attach only once the queue is empty, so live messages cannot overtake held ones.
+						if(value == null || m_pendingMessages.Count == 0)
+						{
+							m_deviceLogMessageReceived += value;
+							return;
+						}
+						pending = m_pendingMessages.Dequeue();
+					}
+					value(this, pending);
+				}
+			}
+			remove
+			{
+				lock(m_pendingLock)
+				{
+					m_deviceLogMessageReceived -= value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -38,13 +80,27 @@
 		/// <param name="dispatcher">Dispatcher: IDispatcher</param>
 		/// <exception cref="ArgumentNullException">Thrown when any of the parameters is null</exception>
 		protected DeviceLogManager(IDispatcher<TCommandType, TEventType> dispatcher)
+			: this(dispatcher, 0)
+		{
+		}
+
+		/// <param name="dispatcher">Dispatcher: IDispatcher</param>
+		/// <param name="pendingMessageCapacity">Messages to hold while no handler is attached; 0 holds none</param>
+		/// <exception cref="ArgumentNullException">Thrown when the dispatcher is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the capacity is negative</exception>
+		protected DeviceLogManager(IDispatcher<TCommandType, TEventType> dispatcher, int pendingMessageCapacity)
 		{
 			if(dispatcher == null)
 			{
 				throw new ArgumentNullException("dispatcher", "Dispatcher cannot be null");
 			}
+			if(pendingMessageCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("pendingMessageCapacity", "Pending message capacity cannot be negative");
+			}
 
 			m_dispatcher = dispatcher;
+			m_pendingMessageCapacity = pendingMessageCapacity;
 		}
 
 		#endregion
@@ -91,8 +147,22 @@
 
 		protected void RaiseDeviceLogMessageReceivedEvent(LogLevel logLevel, string logMessage)
 		{
-			// With no handlers attached, the message is silently dropped.
-			DeviceLogMessageReceived?.Invoke(this, new DeviceLogMessageReceivedEventArgs(logLevel, logMessage));
+			EventHandler<DeviceLogMessageReceivedEventArgs> handler;
+			lock(m_pendingLock)
+			{
+				handler = m_deviceLogMessageReceived;
+				// With no handlers attached, the message is held if a capacity was given and
+				// silently dropped otherwise. A full queue gives up its oldest message.
+				if(handler == null && m_pendingMessageCapacity > 0)
+				{
+					if(m_pendingMessages.Count == m_pendingMessageCapacity)
+					{
+						m_pendingMessages.Dequeue();
+					}
+					m_pendingMessages.Enqueue(new DeviceLogMessageReceivedEventArgs(logLevel, logMessage));
+				}
+			}
+			handler?.Invoke(this, new DeviceLogMessageReceivedEventArgs(logLevel, logMessage));
 		}
 
 		protected abstract void SendEnableDeviceLogRequest(LogLevel logLevel);
